A rotary tambour door transaction can strand its caller. When the operation fails, the wait is released only from the error overlay's callback, so if that overlay cannot be created or launched the calling thread may stay blocked for good. Likewise, if starting the operation throws, the diagnostics callback stays hooked up and the status overlay is never cancelled.

Please make the call return the operation's own failure condition when the error overlay cannot be shown, leaving a trace in the log. A failed start should still throw, but leave neither leftover behind. A late completion signal must be harmless on every path.

The door transaction turns asynchronous hardware work into a blocking call. It starts a `BinFetchAccessAndImage`, parks the calling thread on `resetEvent.WaitOne()`, and relies on the completion callback to set the event. Everything therefore hinges on that callback reaching a `Set` on each route through it, and one route does not guarantee this.

That route is the failure one. When `result` is anything but `ConditionCodes.NoError`, the callback builds an `ErrorMessageOverlayVM`, launches it and returns. The only `Set` on this route sits in the delegate handed to the overlay. If the constructor or `Launch` throws, the exception leaves the completion callback before the `Set` further down, and the overlay's delegate may never run. Unless the exception takes the whole process down, the caller waits without limit, because `WaitOne` has no timeout.

Take a concrete case: `finalResult.Condition` is `ConditionCodes.Cancel` and `Launch` throws an `InvalidOperationException`. Today `result` already holds `Cancel`, yet nobody signals, so that value never gets back to the caller. Afterwards the exception is caught and logged, control falls through to the common signal, the wait ends and the returned object carries `Cancel`. The operator misses the overlay, but the transaction concludes with the right answer.

The condition needs no special handling in the catch. `result` is assigned from `finalResult.Condition` before the overlay is touched, and the branch is only entered when it differs from `NoError`. So a failed overlay can never make a failed fetch look like a success, and I don't have to invent a substitute code. This matters because the issue and return state managers pass the result straight on inside a `ConditionInfo`, and replacing a specific condition with a general one would lose information.

I considered putting a timeout on the wait instead. It is the wrong tool here: the time includes a person opening a door and then reading an error message, so any limit would be a guess that could cut off a legitimate transaction. The fault is a missing signal, and supplying the signal is the direct cure. When the overlay launches normally, the wait must still last until its callback runs, so the `return` after `Launch` stays where it is, inside the guarded part.

I also considered guarding the entire completion callback. The part before the overlay asks the handler for an already reported problem and converts it, which is probably simple work, whereas creating and launching a view model at an arbitrary moment is the step with a realistic way to fail. I keep the guard around that step, so that an unexpected fault elsewhere is not quietly turned into a normal looking result.

The second gap is in the cleanup. `diagnosticsHandler.ErrorCallback = null` and `displayOverlay.HardCancel()` come after `op.Start()` and the wait as plain statements. If `Start` throws, both are skipped. The handler then keeps a delegate belonging to a transaction that no longer exists, and the status overlay is not cancelled, although the summary promises that the callback is hooked up only for the duration of the call.

As an example, let `Start` throw an `InvalidOperationException`. Now the exception reaches the caller with `ErrorCallback` still equal to `diagnosticsCallback` and no `HardCancel`. With a `finally` around the start and the wait, the same exception reaches the caller, but `ErrorCallback` is null and `HardCancel` has been called. I don't want to convert that exception into a condition code: callers that handle it today should keep seeing it, and the need is only to tidy up on the way out.

There is the matter of the constructor, which runs after the callback is hooked up today. Rather than stretch the `finally` across the entire construction, I move the hookup to just before `Start`. The operation is not given the diagnostics handler as an argument; only the completion delegate uses it, and that has no reason to run before the operation starts. If construction throws, nothing has been hooked up and so nothing needs undoing. The status overlay is still left to the caller in that one case, as it is now.

Releasing the wait without the overlay's consent opens a smaller edge case. `Launch` might throw after the overlay is partly up, and its delegate could run later, once the `using` block has disposed the event. A bare `Set` would then throw `ObjectDisposedException` on whatever thread runs the delegate. The same can happen if `Start` throws after some work is already under way and a completion arrives afterwards. The ordinary completion route already shields its `Set`, but the overlay's delegate does not.

So I want one small private method that sets the event and ignores a disposed one, used by the completion callback, by the overlay's delegate and by the LEDs-off callback in `ReturnToDefaultState`. The two existing shields catch everything; the shared one catches only `ObjectDisposedException`, which is what a late signal produces and the only thing that deserves silence. Signalling twice needs no care, since setting a manual reset event that is already set has no effect.

For a transaction that runs normally the sequence stays the same: start, wait, clear the callback, cancel the overlay, then build the result. I keep the construction of `TambourOperationsResult` after the `finally`, so `op.SaveImagesCallback` is still read after `HardCancel`. The issue and return managers hold that delegate as their post-commit action, and they get it on the new overlay-failure route too. The comments that say the wait is released only from the overlay's callback need mending along with the code.

Tests should pin four things. With a failing operation and an overlay that throws, the call returns and carries the operation's condition. With a failing operation and a working overlay, the call does not return until the overlay's callback runs. With a `Start` that throws, the same exception comes out, the callback is null and the status overlay has been cancelled. Finally, invoking the overlay's delegate after the call has returned must not throw. Some of this probably needs a seam around the overlay and the operation, as both are constructed directly; failing that, forcing the exceptions by hand in a debug session covers the same ground.

@@ -2,7 +2,8 @@
  * Runs tambour operations synchronously: each method starts asynchronous hardware work and blocks
  * the calling thread on a ManualResetEvent until a completion callback signals it.
  * DoorTransactionWaitForResult drives a bin fetch, access and image operation, then returns its
- * condition code together with a callback for saving the captured images later.
+ * condition code together with a callback for saving the captured images later. If the error overlay
+ * for a failed operation cannot be shown, the wait is released anyway and the condition is returned.
  * ReturnToDefaultState sends a single LEDs-off command and returns the board's result.
  * TambourOperationsResult carries the outcome back to the caller.
  */
@@ -36,7 +37,8 @@
     {
         /// <summary>
         /// Blocks until the operation finishes. The diagnostics callback is hooked up only for the
-        /// duration of the call and is cleared afterwards.
+        /// duration of the call and is cleared afterwards, even when the operation fails to start.
+        /// An exception thrown while starting the operation is passed on to the caller.
         /// </summary>
         public static TambourOperationsResult DoorTransactionWaitForResult(int binAddress, IDeviceInfo deviceInfo,
             RotaryTambourHardware hardware,
@@ -45,7 +47,6 @@
             TambourImageModes imageMode = TambourImageModes.NoImage)
         {//>-------------------------------------------------------
 
-            diagnosticsHandler.ErrorCallback = diagnosticsCallback;
             using (ManualResetEvent resetEvent = new ManualResetEvent(false))
             {
                 ConditionCodes result = ConditionCodes.GeneralFailure;
@@ -66,33 +67,45 @@
                             if (result != ConditionCodes.NoError)
                             {
                                 // On an operation failure the error overlay is shown, and the wait
-                                // is released only from the overlay's callback, so the method does
-                                // not return until that callback runs.
-                                ErrorMessageOverlayVM displayVM = new ErrorMessageOverlayVM(finalResult, deviceInfo, () =>
+                                // is released from the overlay's callback, so the method does not
+                                // return until that callback runs. If the overlay cannot be shown,
+                                // the callback may never run, so the wait is released below instead
+                                // and result keeps the operation's own condition.
+                                try
                                 {
-                                    resetEvent.Set();
-                                }, null, null);
+                                    ErrorMessageOverlayVM displayVM = new ErrorMessageOverlayVM(finalResult, deviceInfo, () =>
+                                    {
+                                        SignalWaiter(resetEvent);
+                                    }, null, null);
 
-                                displayVM.Launch();
-                                return;
+                                    displayVM.Launch();
+                                    return;
+                                }
+                                catch (Exception ex)
+                                {
+                                    Log.Write("Could not show the tambour error overlay: " + ex);
+                                }
                             }
                         }
 
-                        try
-                        {
-                            resetEvent.Set();
-                        }
-                        catch
-                        {
-                            // ignored
-                        }
+                        SignalWaiter(resetEvent);
                     }, imageMode);//>-------------
 
-                op.Start();
-                resetEvent.WaitOne();
-                diagnosticsHandler.ErrorCallback = null;
-                // The overlay is hard-cancelled after the wait ends, whichever path released it.
-                displayOverlay.HardCancel();
+                try
+                {
+                    // Hooked up only now, so there is nothing to undo if creating the operation throws.
+                    diagnosticsHandler.ErrorCallback = diagnosticsCallback;
+                    op.Start();
+                    resetEvent.WaitOne();
+                }
+                finally
+                {
+                    // The overlay is hard-cancelled after the wait ends, whichever path released it,
+                    // and also when the operation could not be started.
+                    diagnosticsHandler.ErrorCallback = null;
+                    displayOverlay.HardCancel();
+                }
+
                 // SaveImagesCallback is handed back rather than run here, which leaves the caller
                 // to decide when images are saved and with what log information.
                 return new TambourOperationsResult(result, op.SaveImagesCallback);
@@ -114,9 +127,7 @@
                 hardware.HardwareLayer.RotaryControlInterface.SendCommandToDevice(new LedsOffCommand((cmdResult, details) =>
                 {
                     result = cmdResult;
-                    try
-                    { resetEvent.Set(); }
-                    catch { }
+                    SignalWaiter(resetEvent);
                 }));
 
                 // result starts as GeneralFailure, but the wait ends only after the command
@@ -126,5 +137,21 @@
             }
         }
 
+        /// <summary>
+        /// Releases the thread waiting on the event. A callback may arrive after the waiting method
+        /// has already left and disposed the event; there is nobody left to release then.
+        /// </summary>
+        private static void SignalWaiter(ManualResetEvent resetEvent)
+        {
+            try
+            {
+                resetEvent.Set();
+            }
+            catch (ObjectDisposedException)
+            {
+                // ignored
+            }
+        }
+
     }
 }
